CommandGetRewardBigMap never tells its sender what happened. A claim that goes through, one with too few stars, one where every award is already taken and one with a bad map ID all end in the same silence, so a reward screen cannot know whether to refresh or to explain. Please answer every claim request with an EventGetRewardBigMapResult notification carrying true or false. What a claim grants or records should not change.

The CommandGetRewardBigMap branch has several ways out, and none of them says anything to the UI. A map ID outside 0 to 2, a missing scene proxy, a missing BigPass row and a RewardRecord that has reached AwardIDs.Length each leave through their own break. Too few stars simply skips the block. Even a successful claim ends at UpdateRewardRecord with no notification. A screen would have to read the record back and guess whether its request was the cause of any difference.

I want one answer per request, so the shape of the branch matters. Keeping the four breaks and sending a false result before each would repeat the same call, and the next guard someone adds could easily forget it. Instead I fold the guards into the condition that already tests the stars, keep a rewardClaimed flag that starts false, and send the notification once after the block. Short-circuit evaluation keeps the old protection: sceneProxy and data are checked for null before use, and the length test comes before AwardStars is indexed. The map ID range now decides whether the BigPass row is fetched at all, so a bad ID leaves data null and never reaches the arrays.

I send a plain boolean under a dedicated event name rather than reusing a general command result. Existing listeners to a shared event might react to a success they do not expect, while a new name reaches only those who subscribe to it. A boolean also avoids inventing result codes for "too few stars" or "all claimed". The cost is that false does not say why; a screen that needs the reason can probably compare the star count itself.

Take map 0 with StarNum 12, RewardRecord 1 and AwardStars[1] equal to 10, with more than one award in the row. Today the record is updated silently; with the new lines it is updated the same way and true follows. With StarNum 8 instead, today nothing happens at all, and now the record still stays put but false is sent. Map ID 5 breaks out at the first guard today; now data is null, the condition fails and false is sent. The only extra work in that last case is that the scene proxy is retrieved before the ID is judged.

The result goes out after UpdateRewardRecord, so a listener that redraws on true should find the record already advanced. True means the claim was accepted, not that crystals were granted, because only award ID 3 grants them here. A body that is not a boxed int still fails at the cast, before any answer. A test should pin down exactly one event per request: true for a met requirement, and false for too few stars, for a record equal to AwardIDs.Length, and for IDs -1 and 3, with UpdateRewardRecord reached only in the first case. The comment saying that too few stars sends no result has to be corrected as well.

@@ -269,24 +269,21 @@
 				case "CommandGetRewardBigMap":
 
 					int id = ( int )notification.Body;
+					// Every request gets one answer: a refused claim skips the block below and
+					// reaches the result event with this flag still false.
+					bool rewardClaimed = false;
+					var sceneProxy = XApplication.GetInstance().RetrieveProxy( XApplication.ProxyScene ) as SceneProxy;
 					// Only map IDs 0 to 2 are accepted, matching the indexes used for StarNum and
 					// RewardRecord.
-					if ( id < 0 || id > 2 )
-						break;
-					var sceneProxy = XApplication.GetInstance().RetrieveProxy( XApplication.ProxyScene ) as SceneProxy;
-					if ( sceneProxy == null )
-						break;
-					XDB.BigPass data = XDB.DBFacade.Instance.BigPassDB.Get( id );
-					if ( data == null )
-						break;
+					XDB.BigPass data = ( id < 0 || id > 2 ) ? null : XDB.DBFacade.Instance.BigPassDB.Get( id );
 					// RewardRecord counts rewards already claimed; once every award is claimed
-					// further requests do nothing.
-					if ( sceneProxy.RewardRecord[id] >= data.AwardIDs.Length )
-						break;
+					// further requests are refused.
 					// Example: StarNum[id] 12, RewardRecord[id] 1 and AwardStars[1] 10 allow
 					// reward 1 to be claimed; if AwardIDs[1] is 3, AwardNums[1] crystals are
 					// granted.
-					if ( sceneProxy.StarNum[id] >= data.AwardStars[sceneProxy.RewardRecord[id]] )
+					if ( sceneProxy != null && data != null
+						&& sceneProxy.RewardRecord[id] < data.AwardIDs.Length
+						&& sceneProxy.StarNum[id] >= data.AwardStars[sceneProxy.RewardRecord[id]] )
 					{
 						// Only award ID 3 grants crystals; other award types advance the record
 						// without giving anything here.
@@ -298,9 +295,13 @@
 							proxy.Save();
 						}
 						// The reward record is updated only when the star requirement is met, so a
-						// request with too few stars leaves it unchanged and sends no result.
+						// request with too few stars leaves it unchanged and is answered with false.
 						sceneProxy.UpdateRewardRecord( id );
-					}
+						rewardClaimed = true;
+					}
+					// Sent after the record is updated, so listeners can read the new state. True
+					// means the claim was accepted, whether or not it granted crystals.
+					XApplication.GetInstance().SendNotification( "EventGetRewardBigMapResult", rewardClaimed );
 					break;
 				default:
 					break;
